An encoded declaration always comes out as one block of protobuf bytes, and the app shows it as a single QR code. A declaration with many items can produce more bytes than one QR code holds, and there is no supported way to spread it over several codes and rebuild it on the scanning side. Add a way to encode a declaration into numbered parts of at most a given size, and a matching way to decode such parts received in any order. The decoder should reject missing, repeated or inconsistent parts with a clear exception. The existing single-block encoding and decoding must keep working byte for byte.

Today `Encode` converts the model to `QRData` through `ModelConverter`, writes it into a `MemoryStream` and returns the whole buffer. `Decode` does the reverse: it parses the full byte array with `QRData.Parser.ParseFrom` and converts back. The only unit anywhere is "the whole payload". The mobile view model Base64-encodes that single array into one barcode value, so the size of a declaration is capped by what one QR code can carry, and nothing in this class helps when a payload is larger.

The class already has what splitting needs. `Chunk` cuts a byte sequence into consecutive pieces of a given size, and its comment gives the exact picture: 500 bytes with size 214 become 214, 214 and 72. It rejects a null source and a size of zero or less. It is private and currently serves nothing, not even the RSA block computation next to it. I build the new feature on top of it rather than writing a second splitting loop.

The plan is two public methods beside the existing ones. One encodes exactly as `Encode` does and then splits the result into parts no larger than a caller-given `maxPartSize`. The other takes those parts in any order, reassembles the bytes and hands them to `Decode`. Neither changes `Encode` or `Decode`. The existing round trip, including the test that expects `ArgumentNullException` for a null declaration and `InvalidProtocolBufferException` for malformed bytes, therefore behaves as before, and a single-code QR made today stays readable.

Each part needs to say where it belongs, since a scanner can read the codes in any order. I put a two-byte header in front of every part: the zero-based index, then the total number of parts. One byte each is enough for a realistic number of codes and keeps the overhead tiny. It does impose a ceiling of 255 parts, because a count of 256 does not fit in a byte. I keep both numbers as named constants next to `SHA1_HASH_SIZE`, in the same `private static readonly int` style. I considered a length prefix instead of a count, but a count is what the decoder actually needs to tell that every part has arrived.

Encoding works like this. `maxPartSize` has to leave room for at least one payload byte after the header, so I reject any value less than or equal to the header size with an `ArgumentException` naming the parameter, mirroring the wording of `Chunk`'s own check. The payload goes through `Chunk` with `maxPartSize - PART_HEADER_SIZE`. Each deferred piece is copied into an array, and every array is prefixed with its header.

Take the 500-byte payload from `Chunk`'s comment with `maxPartSize` 216. The chunk size is 214, so the pieces are 214, 214 and 72 bytes. The parts become 216, 216 and 74 bytes, with headers (0, 3), (1, 3) and (2, 3). Under the present lines there is only the single 500-byte array. If `maxPartSize` is 3, the same payload would need 500 parts, which exceeds the ceiling, so encoding throws rather than writing a count byte that wraps around.

An empty payload is an edge case worth handling on purpose. A declaration whose fields are all at their protobuf defaults can serialise to zero bytes. `Chunk` then yields nothing because `source.Any()` is false at once, so there would be no parts at all, and the decoder could not tell "nothing" from "nothing received". I add one empty piece in that case. The result is a single two-byte part (0, 1), and it decodes back to an empty array, just as `Decode` would see today.

Decoding has to be strict because the bytes come from a camera. I validate each part in a small private helper. It throws when a part is null, is shorter than the header, carries a count of zero, or carries an index that is not below its count. The first valid part fixes the expected count and allocates a slot per index. A later part with a different count, or a second part for an already filled slot, throws. So does an empty sequence, and so does any slot still empty at the end, with a message naming the missing index. A null sequence throws `ArgumentNullException`, in line with the guards in `Chunk` and `GetChunkSize`. Only then are the slots concatenated, header bytes skipped, and passed to `Decode`. A corrupted payload that survives reassembly therefore still surfaces as the protobuf parser's exception.

I also considered doing the split at the Base64 string level in the view model. That would spread the header format across callers and leave the test side with nothing to rebuild from. Keeping both directions in this class puts the format in one place, next to the code that defines the payload. Both methods take and pass on the key argument exactly as `Encode` and `Decode` already do, so a caller that later relies on those parameters gets the same treatment either way.

The `Chunk` comment stays true. Each piece is still a deferred `Take`, and I only add that the multi-part encoder copies every piece into an array. The file header comment currently says the class turns a declaration into protobuf bytes and back. I extend it to mention the numbered parts, so the summary keeps matching what the class offers.

Tests should pin down several things. A round trip through the new pair gives a declaration equal to the one from the plain pair. Parts fed in reversed or shuffled order decode the same. For a known payload length and part size, the part count and sizes follow the 214/214/72 pattern plus the two header bytes each. Dropping one part, duplicating one, mixing parts from two encodings with different counts, passing a one-byte part, or asking for a part size of 2 or less each throw `ArgumentException`. An oversized split beyond 255 parts throws instead of producing wrapped indices. Finally, the existing tests for `Encode`, `Decode` and the malformed-bytes case should pass untouched, since those methods do not change.

@@ -1,6 +1,8 @@
 /*
  * Turns a CustomsDeclaration into protobuf bytes and back. Both directions go through
- * ModelConverter, with QRData as the message in between. Private helpers compute the largest
+ * ModelConverter, with QRData as the message in between. The same bytes can also be split into
+ * numbered parts for several QR codes and joined again from parts in any order. Private helpers
+ * compute the largest
  * RSA-OAEP (SHA-1) block for a key, split a byte sequence into pieces of a given size, and read
  * RSA key parameters from an RSAKeyValue XML string.
  */
@@ -21,6 +23,17 @@
     private static readonly int SHA1_HASH_SIZE = 20;
 
     /// <summary>
+    /// Bytes in front of every part written by EncodeParts: the zero-based part index followed by
+    /// the total number of parts.
+    /// </summary>
+    private static readonly int PART_HEADER_SIZE = 2;
+
+    /// <summary>
+    /// Largest number of parts, since the index and the count each take a single byte.
+    /// </summary>
+    private static readonly int MAX_PARTS = 255;
+
+    /// <summary>
     /// Builds the QRData message and returns its protobuf wire bytes.
     /// </summary>
     public static byte[] Encode(CustomsDeclaration customsDeclaration, string publickey) {
@@ -35,6 +48,34 @@
     }
 
     /// <summary>
+    /// Encodes like Encode and splits the bytes into parts of at most maxPartSize bytes, each
+    /// starting with its index and the part count, so a payload too large for one QR code can be
+    /// shown as several. An empty payload still gives one part.
+    /// </summary>
+    public static IList<byte[]> EncodeParts(CustomsDeclaration customsDeclaration, string publickey, int maxPartSize) {
+      if (PART_HEADER_SIZE >= maxPartSize) {
+        throw new ArgumentException("Part size must be greater than the part header.", nameof(maxPartSize));
+      }
+      var payload = Encode(customsDeclaration, publickey);
+      var pieces = Chunk(payload, maxPartSize - PART_HEADER_SIZE).Select(piece => piece.ToArray()).ToList();
+      if (pieces.Count == 0) {
+        pieces.Add(new byte[0]);
+      }
+      if (pieces.Count > MAX_PARTS) {
+        throw new ArgumentException("Payload needs more than " + MAX_PARTS + " parts.", nameof(maxPartSize));
+      }
+      var parts = new List<byte[]>(pieces.Count);
+      for (int i = 0; i < pieces.Count; i++) {
+        var part = new byte[PART_HEADER_SIZE + pieces[i].Length];
+        part[0] = (byte)i;
+        part[1] = (byte)pieces.Count;
+        Array.Copy(pieces[i], 0, part, PART_HEADER_SIZE, pieces[i].Length);
+        parts.Add(part);
+      }
+      return parts;
+    }
+
+    /// <summary>
     /// Parses protobuf bytes into QRData and converts that to a model; malformed bytes make the
     /// parser throw.
     /// </summary>
@@ -47,6 +88,41 @@
       return converter.ToCustomsDeclaration(qrData);
     }
 
+    /// <summary>
+    /// Joins parts written by EncodeParts, given in any order, and decodes the bytes like Decode.
+    /// Throws when a part is missing, repeated, too short or disagrees about the part count.
+    /// </summary>
+    public static CustomsDeclaration DecodeParts(IEnumerable<byte[]> parts, string privatekey) {
+      if (parts == null) {
+        throw new ArgumentNullException(nameof(parts));
+      }
+      byte[][] ordered = null;
+      foreach (var part in parts) {
+        ValidatePart(part);
+        int index = part[0];
+        int count = part[1];
+        if (ordered == null) {
+          ordered = new byte[count][];
+        } else if (ordered.Length != count) {
+          throw new ArgumentException("Parts disagree about the number of parts.", nameof(parts));
+        }
+        if (ordered[index] != null) {
+          throw new ArgumentException("Part " + index + " occurs more than once.", nameof(parts));
+        }
+        ordered[index] = part;
+      }
+      if (ordered == null) {
+        throw new ArgumentException("At least one part is required.", nameof(parts));
+      }
+      for (int i = 0; i < ordered.Length; i++) {
+        if (ordered[i] == null) {
+          throw new ArgumentException("Part " + i + " is missing.", nameof(parts));
+        }
+      }
+      var data = ordered.SelectMany(part => part.Skip(PART_HEADER_SIZE)).ToArray();
+      return Decode(data, privatekey);
+    }
+
     private static int GetChunkSize(RSACryptoServiceProvider rsa) {
       if (rsa == null) {
         throw new ArgumentNullException(nameof(rsa));
@@ -65,10 +141,23 @@
       }
 
       // Cuts the sequence into consecutive pieces, the last one possibly shorter: 500 bytes with
-      // size 214 give 214, 214 and 72. Each piece is a deferred Take over what remains.
+      // size 214 give 214, 214 and 72. Each piece is a deferred Take over what remains;
+      // EncodeParts copies every piece into an array.
       while (source.Any()) {
         yield return source.Take(size);
         source = source.Skip(size);
+      }
+    }
+
+    private static void ValidatePart(byte[] part) {
+      if (part == null) {
+        throw new ArgumentException("Parts must not be null.");
+      }
+      if (PART_HEADER_SIZE > part.Length) {
+        throw new ArgumentException("Part is shorter than its header.");
+      }
+      if (0 == part[1] || part[0] >= part[1]) {
+        throw new ArgumentException("Part header holds an invalid index or count.");
       }
     }
 
